Merging a hole into an outer polygon does not always bridge the closest pair of vertices. When every vertex pair is 100000 or more apart, it falls back to the first vertex of each outline. The merge also rewrites the hole polygon's own outline as a side effect. Both behaviours should go: the bridge should always join the truly closest pair, and the hole's outline should stay as it was.

`GetNowyObrysZwewnetrznym` searches every outer/inner vertex pair for the smallest `Geometry.OdlegloscPomiedzy` distance. The running minimum starts at the literal 100000, and the comment admits that if no pair is closer, `minZewnatrz` and `minWewnatrz` both stay 0. Large models are not unusual in coordinates like these. For them the bridge is then drawn between the first vertex of each outline, whatever their real positions. That can cut across the hole or the outer outline and make the later triangulation wrong.

Take outer [p,q,r] and inner [a,b,c,d], with q–b the nearest pair at 150000. Today the result is [p,a,d,c,b,a,p,q,r] with a bridge a–p. With the minimum started at `float.MaxValue`, the first pair always sets it. The result becomes [p,q,b,a,d,c,b,q,r] with a bridge b–q, the same shape the code already produces when the outlines are close. I prefer the sentinel over seeding from the pair at index (0,0). It keeps the loop as it is and needs no special case for the first iteration.

The second weakness is in the same method. `obrysDoWykencia` is the list returned by `pot.getObrys()`, so the rotate, reverse and close steps rewrite the hole polygon's own outline in place. In the example above, the hole's `getObrys()` turns from [a,b,c,d] into [b,a,d,c,b], reversed and with a repeated vertex. Anything that reads the hole's outline after the merge would see that altered list. Taking a copy with `GetRange`, as the constructor already does, keeps the splice identical for the outer outline and leaves the hole untouched. The comment above the rotation currently says the list is changed in place, so it has to be reworded.

The returned outer outline is unchanged for every input where some pair was already closer than 100000. Only far-apart outlines get a different bridge. A test should merge a square hole into a square outline whose vertices are all more than 100000 apart and check that `lacznikWewZew` joins the nearest pair. It should also check that the hole's `getObrys()` still equals its original list after the merge.

@@ -83,11 +83,12 @@
 
         internal List<int> GetNowyObrysZwewnetrznym(PolygonOfTriangles pot)
         {
-            List<int> obrysDoWykencia = pot.getObrys();
-            float odleglosc = 100000;
+            // Works on a copy, so the inner polygon keeps its own outline.
+            List<int> obrysDoWykencia = pot.getObrys().GetRange(0, pot.getObrys().Count);
+            float odleglosc = float.MaxValue;
             int minZewnatrz=0, minWewnatrz=0;
-            // Brute-force search over all vertex pairs for the closest outer/inner pair; if no
-            // pair is closer than 100000, both indices stay 0.
+            // Brute-force search over all vertex pairs for the closest outer/inner pair; the
+            // first pair always sets the minimum, however far apart the outlines are.
             for (int i = 0; i < this.obrys.Count; i++)
             {
                 for (int j = 0; j < obrysDoWykencia.Count; j++)
@@ -102,9 +103,8 @@
                 }
             }
 
-            // Rotates the inner outline, which is the other polygon's own list and is changed in
-            // place, then reverses and closes it; inner [a,b,c,d] with b closest becomes
-            // [b,a,d,c,b].
+            // Rotates the copy of the inner outline, then reverses and closes it; the other
+            // polygon's list stays as it was. Inner [a,b,c,d] with b closest becomes [b,a,d,c,b].
             List<int> temp = obrysDoWykencia.GetRange(0, minWewnatrz + 1);
             obrysDoWykencia.RemoveRange(0, minWewnatrz + 1);
             obrysDoWykencia.AddRange(temp);
